The columns of a tblGestaoEspaco row are spelled out by hand in four places: once when the row is read, and again for the values, the names and the types that go out. The last three only work if they agree slot by slot, and nothing but a comment says so. Most slots are long, so a swapped or forgotten entry compiles and can put a refPosto where a refAcessoLocal belongs. Make it impossible for these lists to drift apart, with a single place to change when a column changes. What is read and what is written today must stay exactly the same.

The class maps one row in two directions, and today it describes that row four times. InitFromReader names seven columns and picks a getter for each. FillParametersInsert adds five values, FillProperties adds five names and FillTypes adds five types. Each description is correct as it stands, so there is no wrong result to fix. What is weak is that they agree only because somebody keeps them in step.

The three outgoing lists are parallel lists. Slot two is refPosto in the values, "refPosto" in the names and typeof(long) in the types, and the only link between them is position. The code that consumes them lives in the base class, and it probably pairs them by index, since none of the lists carries anything else to match on. The comment on FillTypes says the slots match the names in FillProperties, which is a promise the compiler never checks.

What makes this more than untidy is that four of the five slots are long. Suppose someone reorders FillProperties to start with "refPosto", "refAcessoLocal" and leaves the values alone. The types still read long, long, the counts still match at five, and everything compiles. With refAcessoLocal 12 and refPosto 7, the value 12 then sits under the name refPosto and 7 under refAcessoLocal. For a row whose whole purpose is to link those two references, that is about the worst quiet mistake available, because both numbers look plausible.

So I want the row described once, with everything else derived from it. I add a private static array, Colunas, whose entries each carry the column name, the type, a function that takes the value from the object and an action that reads the value into the object. Moving, adding or dropping an entry then moves the name, type and value together, because they are the same entry.

Two columns are read but never sent in the insert list: GestaoEspacoID and UPD. I considered a boolean per column for that, but it would force me to give those two a type and a value function that nothing ever uses. Instead there is a shorter constructor that takes only the name and the reading action and leaves Valor null. ColunasGravadas is then the entries of Colunas whose Valor is set. That also makes it visible in the table which columns are left out, where before one had to compare the reader with the insert list to notice.

The order needs care. The reader goes GestaoEspacoID, refAcessoLocal, refPosto, PC, USR, UPD, deleted. Taking away GestaoEspacoID and UPD leaves refAcessoLocal, refPosto, PC, USR, deleted, which is exactly the order of the insert list. One table in the reading order therefore serves both directions without a separate position number. Array.FindAll keeps the order of the source array, so the filtered list can be relied on. It also means the order of the entries now matters, which I say in the comment on the table.

A smaller step would be to have only the names and types share an array and leave the values as they are. That removes one of the pairings but keeps the dangerous one, between names and values. Going the other way, reflection over the public properties would need no table at all, but it would tie the outgoing order to the declaration order, and USR, UPD and deleted would need special rules anyway. Explicit entries with lambdas are checked by the compiler and read much like the present code.

PC and USR are a trap. FillParametersInsert assigns them from Database.GetPC() and Database.GetUSR() before it adds anything, so the list carries the fresh values and the object keeps them too. I leave those two assignments at the top and only then walk ColunasGravadas. Hiding the refresh inside the value functions would turn something that looks like a plain read into one that alters the object, and I would rather keep the table free of side effects.

As a concrete case, take an object with refAcessoLocal 12, refPosto 7 and deleted holding the enum value 0, while the database answers 3 for GetPC and 45 for GetUSR. The present lines add 12, 7, 3, 45, 0. The new loop visits the five written entries and adds 12, 7, 3, 45, 0 as well. The boxed types also hold: the four long properties box as long, and the entry for deleted casts to int before boxing, so no enum value slips into the list. As the file's opening comment says, FillParametersUpdate puts GestaoEspacoID first, and I have no reason to touch that.

Reading is equally direct. For a row with GestaoEspacoID 90, refAcessoLocal 12 and refPosto 7, today each property is set from the getter at the ordinal of its own name. The loop asks the reader for GetOrdinal(coluna.Nome) and hands that ordinal to the entry's action, which calls the same getter: GetInt64 for five columns, GetDateTime for UPD, GetInt32 with the cast to Deleteds for deleted. Because the table keeps the reading order, a result set that lacks a column still fails at the same column as before. A DBNull is still not checked for, and I keep that statement in the comment so that nobody takes the rewrite for a change in that respect.

Static initialisation deserves a thought. ColunasGravadas is computed from Colunas, and static field initialisers run in textual order, so Colunas has to be declared first; the other way round, FindAll would get a null array. Both arrays are static and readonly and the entries have only readonly fields, so sharing them between instances is harmless and they are no part of any instance. The lambdas receive the object as their first argument, so they capture nothing.

For the rest of the program the surface does not move. GestaoEspaco derives from this class and tblGestaoEspacoList constrains its type parameter to it, and both rely on the public properties and the overridden methods, whose signatures I leave alone. The table and the small Coluna class are private, so a derived class can neither depend on them nor clash with them. The cost is a delegate call per column, which is small next to the name lookup that already happens for each one.

A test should pin the three outgoing lists together: names refAcessoLocal, refPosto, PC, USR, deleted, types four long and one int, and values in that order using different numbers for the two references, so that a swap shows. It should also check that each value's runtime type equals the type in the same slot, and that GestaoEspacoID and UPD are absent from the names. For reading, a fake reader with a distinct value in each of the seven columns, supplied in a shuffled column order, shows that each property gets its own column by name.

@@ -1,9 +1,9 @@
 /*
  * Maps a tblGestaoEspaco row, which links a refAcessoLocal to a refPosto, to an object and back.
- * InitFromReader reads the columns by name, and FillParametersInsert builds five values.
- * FillParametersUpdate puts GestaoEspacoID first, and FillProperties and FillTypes describe the
- * insert list in the same order. PC and USR are refreshed from Database every time a list is
- * built.
+ * Colunas describes the row once, column by column. InitFromReader reads all of it by name, and
+ * FillParametersInsert, FillProperties and FillTypes walk its five written columns, so values,
+ * names and types always come in the same order. FillParametersUpdate puts GestaoEspacoID first.
+ * PC and USR are refreshed from Database every time a list is built.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,26 @@
         {
         }
 
+        /// <summary>
+        /// Every column of the row, in reading order. The order matters: the written columns go out
+        /// in the order they have here. An entry without type and value is read but not written.
+        /// </summary>
+        private static readonly Coluna[] Colunas =
+        {
+            new Coluna("GestaoEspacoID", (l, dr, i) => l.GestaoEspacoID = dr.GetInt64(i)),
+            new Coluna("refAcessoLocal", typeof(long), l => l.refAcessoLocal, (l, dr, i) => l.refAcessoLocal = dr.GetInt64(i)),
+            new Coluna("refPosto", typeof(long), l => l.refPosto, (l, dr, i) => l.refPosto = dr.GetInt64(i)),
+            new Coluna("PC", typeof(long), l => l.PC, (l, dr, i) => l.PC = dr.GetInt64(i)),
+            new Coluna("USR", typeof(long), l => l.USR, (l, dr, i) => l.USR = dr.GetInt64(i)),
+            new Coluna("UPD", (l, dr, i) => l.UPD = dr.GetDateTime(i)),
+            new Coluna("deleted", typeof(int), l => (int)l.deleted, (l, dr, i) => l.deleted = (Deleteds)dr.GetInt32(i))
+        };
+
+        /// <summary>
+        /// The columns of the insert list. Must stay below Colunas, which it is built from.
+        /// </summary>
+        private static readonly Coluna[] ColunasGravadas = Array.FindAll(Colunas, c => c.Valor != null);
+
         public long GestaoEspacoID { get; set; }
         public long refAcessoLocal { get; set; }
         public long refPosto { get; set; }
@@ -40,34 +60,30 @@
         }
 
         /// <summary>
-        /// No column here is checked for DBNull; every value, including the two references, is read
-        /// as a non-null long, date or int.
+        /// Reads every entry of Colunas. None is checked for DBNull; every value, including the two
+        /// references, is read as a non-null long, date or int.
         /// </summary>
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            GestaoEspacoID = dr.GetInt64(dr.GetOrdinal("GestaoEspacoID"));
-            refAcessoLocal = dr.GetInt64(dr.GetOrdinal("refAcessoLocal"));
-            refPosto = dr.GetInt64(dr.GetOrdinal("refPosto"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            foreach (Coluna coluna in Colunas)
+            {
+                coluna.Ler(this, dr, dr.GetOrdinal(coluna.Nome));
+            }
             return true;
         }
 
         /// <summary>
-        /// The order is refAcessoLocal, refPosto, PC, USR, deleted. The order of the properties
-        /// above, with USR before UPD, has no effect on it.
+        /// The order is refAcessoLocal, refPosto, PC, USR, deleted, as in ColunasGravadas. PC and
+        /// USR are refreshed first, so that the list carries the new values.
         /// </summary>
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refAcessoLocal);
-            Parameters.Add(refPosto);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                Parameters.Add(coluna.Valor(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -78,15 +94,22 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "refAcessoLocal", "refPosto", "PC", "USR", "deleted" });
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                propriedades.Add(coluna.Nome);
+            }
         }
 
         /// <summary>
-        /// Five slots: four long and one int for deleted, matching the names in FillProperties.
+        /// Five slots: four long and one int for deleted, from the same entries as the names in
+        /// FillProperties.
         /// </summary>
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(long), typeof(long), typeof(long), typeof(int) });
+            foreach (Coluna coluna in ColunasGravadas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
@@ -117,5 +140,30 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One column of the row: its name, how it is read and, if it is written, its type and
+        /// value.
+        /// </summary>
+        private sealed class Coluna
+        {
+            public readonly string Nome;
+            public readonly Type Tipo;
+            public readonly Func<tblGestaoEspaco, object> Valor;
+            public readonly Action<tblGestaoEspaco, IMioDataReader, int> Ler;
+
+            public Coluna(string nome, Action<tblGestaoEspaco, IMioDataReader, int> ler)
+                : this(nome, null, null, ler)
+            {
+            }
+
+            public Coluna(string nome, Type tipo, Func<tblGestaoEspaco, object> valor, Action<tblGestaoEspaco, IMioDataReader, int> ler)
+            {
+                Nome = nome;
+                Tipo = tipo;
+                Valor = valor;
+                Ler = ler;
+            }
+        }
     }
 }
